The protobuf command handler repeats itself in ways that make it harder to change safely. The byte-by-byte parser loop appears twice, once for request replies and once for update events. The generic reply helper checks the reply type but still returns an untyped message, so callers have to cast again. The frame builder works out each field's position with separate hand-calculated index arithmetic. Please simplify this without changing behaviour: same frames on the wire, same exceptions and messages, and the same public signatures for callers and tests.

Right now the handler has two receive paths that do the same low-level work. The lambda inside `SendAndWaitResponse` loops over `e.Length`, feeds each byte of `e.Data` into a per-call `Parser`, and acts when `Add` returns a non-null message. `RxEventHandler` does the same thing with the long-lived `evtParser`. Only the action taken on a completed message differs: the request path stores it in `result` and releases the semaphore, while the event path dispatches to `UpdateInProgress` or `UpdateCompleted`. If the parser ever needs to be fed differently, for example over a range of the buffer instead of single bytes, both loops would have to change together. That is the clearest duplication in the class.

I plan to move the loop into one private static helper. It takes a `Parser`, the `TransportDataReceivedEventArgs`, and an `Action<IMessage>` that runs for each completed message. `Action` comes from `System`, which is already imported, so no new using is needed. Each handler then keeps only what is specific to it. The request lambda stays a closure over its own `parser`, `result` and `sema`. The event handler passes `evtParser`, so a frame split across several receive callbacks still builds up in the same parser as before. The helper holds no state of its own, and that is why it can be static.

I choose a callback over making the helper return a list of messages. A list would allocate on every receive callback, even though nearly all callbacks produce zero or one message. It would also add a second loop in each caller, which brings back part of the duplication. With the callback, the order in which messages are handled also stays obviously the same. In the request path, every completed frame still overwrites `result` and calls `sema.Release()`. So when two replies arrive in one buffer, the last one parsed is still what the awaiting code sees, and the existing comment about "last one parsed wins" stays true where it now sits, inside the callback.

The second awkward spot is the type check in `SendAndWaitResponse`. The method takes `TResp` and verifies `result is TResp`, yet it returns `Task<IMessage>`. `GetInfoHwSw` then writes `await SendAndWaitResponse<RespInfoHwSw>(req) as RespInfoHwSw`, repeating the type and doing a second cast that can no longer fail. I want the helper to return `Task<TResp>`, constrained with `where TResp : class, IMessage`. The check and the conversion then merge into one `as TResp` followed by a null test, and the same `"Device returned unexpected response, "` message is built from `result.GetType().Name` as before.

The constraint needs care. `StartUpdate` calls `SendAndWaitResponse<IMessage>`. An interface type satisfies the `class` constraint because it is a reference type, and `IMessage` trivially satisfies itself, so that call still compiles and still returns `Task<IMessage>`. `RespInfoHwSw` is a generated protobuf message, so it is probably a class implementing `IMessage<RespInfoHwSw>`, which derives from `IMessage`. The constraint therefore holds there as well. The comment in `StartUpdate`, which says any non-error reply is accepted, stays correct: `result as IMessage` never yields null for a non-null result.

Can `result` be null when the type test runs? No. The semaphore is released only from inside the callback, and the callback is only invoked for a non-null message, so once `WaitAsync` returns true, `result` has been set. The order of the checks also stays the same. First comes the timeout exception, then the `RPCError` exception, then the unexpected-type exception, so an `RPCError` reply to `GetInfoHwSw` still surfaces as "Device error response: …" and not as an unexpected-type error.

The third spot is `BuildFrame`. Today it writes STX at index 0 and the four length bytes at indices 1 to 4, each with its own mask and, except for the lowest byte, a shift. It copies the type name to index 5 and writes the delimiter at `4 + msgTypeBytes.Length + 1`. It places the payload by counting backwards from the end with `msgFrame.Length - 1 - protobufMsg.Length`, and then writes ETX. Every offset is derived in a different way, and the magic `7` in the length calculation only makes sense if you already know the layout. I want a single running position that advances through the fields in order. The framing bytes and the overhead become named private constants: STX, ETX, the type delimiter, the 4-byte length field size, and an overhead computed as 1 + 4 + 1 + 1.

The four length bytes become a short loop that writes `(byte)(msgLen >> (8 * i))` for i from 0 to 3, least significant byte first. The cast to byte truncates to the low eight bits, so it gives the same values as the old mask-then-shift lines. I keep the shift explicit rather than using `BitConverter`, because `BitConverter` follows the machine's byte order. The wire format is fixed little-endian, and the frame must stay byte-identical for the device, the stub device and the tests that build frames through this method.

I check the offsets against the old code for a type name of length T and a payload of length P. The new code writes STX at 0 and length bytes at 1 to 4, so the position is then 5. The type name goes at 5 up to 4+T, and the delimiter at 5+T, which equals the old `4 + T + 1`. The payload starts at 6+T. The old start was `msgLen - 1 - P` = (T + P + 7) - 1 - P = T + 6, so they match. ETX lands at 6+T+P, which is `msgLen - 1`, the same as `msgFrame.Length - 1`. The total length is unchanged, since the overhead constant still evaluates to 7.

Here are two concrete inputs. With a four-character type name and an empty payload, msgLen is 11. The old and new code both produce 02, 0B 00 00 00, the four name bytes, 0A, 03. With a total length of 0x01020304, both versions write 04 03 02 01 at indices 1 to 4. The high byte comes from the shift by 24 in the loop, where the old code used the 0xFF000000 mask and a shift by 0x18.

The event dispatch in `RxEventHandler` currently tests `msg is EvtUpdateInProgress` and then casts again with `as`. The same pattern follows for `EvtUpdateResult`. Inside the new callback I use a single `as` per type and test for null. This matches the rest of the file's style without relying on newer pattern-matching syntax, and it raises the same events with the same argument objects. I keep the two checks independent, as they are today, and do not turn them into an else-if, so the structure stays the same.

I deliberately leave other things untouched. `ListenToUpdateEvents` still subscribes without checking for an existing subscription, so subscribing twice still doubles events. That is documented behaviour and not a duplication issue. `Dispose` still detaches the event handler. The `finally` block still removes the per-call lambda. `BuildFrame` keeps its public static signature, the same doc comment and the same output, which matters because the stub device and the tests use it as the reference encoder.

For tests, the frame builder is the part most worth pinning down. The existing protocol tests round-trip through it, but an explicit byte-for-byte assertion on a small known frame would catch an off-by-one in the running position immediately. That frame would be a short type name with a one- or two-byte payload, checked for STX, the little-endian length, the delimiter position, the payload position and ETX. Another useful case is a frame longer than 255 bytes, so that the second length byte is non-zero. On the request side, I would feed two complete replies in a single receive callback and assert that the second one is returned. I would also check that an `RPCError` still produces the device-error message and that the timeout message text is unchanged, which the link tests already expect.

In short, callers see no difference. `GetInfoHwSw` still returns `Task<RespInfoHwSw>`, `StartUpdate` still returns `Task<IMessage>`, the exception texts are identical and the frames are byte-identical. The gains are one parser-feeding loop in place of two, a typed reply helper without redundant casts, and a frame builder whose layout can be read straight from the order of its statements.

@@ -22,11 +22,11 @@
         /// <summary>
         /// Generic method for sending requests and waiting for responses
         /// </summary>
-        /// <typeparam name="TResp"></typeparam>
+        /// <typeparam name="TResp">Expected reply type; the reply is returned already typed</typeparam>
         /// <param name="req"></param>
         /// <param name="timeoutMs"></param>
         /// <returns></returns>
-        private async Task<IMessage> SendAndWaitResponse<TResp>(IMessage req, int timeoutMs = 500)
+        private async Task<TResp> SendAndWaitResponse<TResp>(IMessage req, int timeoutMs = 500) where TResp : class, IMessage
         {
             // Each request gets its own parser, separate from the event parser, so partial state
             // never carries over between calls.
@@ -37,19 +37,13 @@
 
             // RX wait block
             EventHandler<TransportDataReceivedEventArgs> rxEvtHdlr = (sender, e) =>
-            {
-                for (int i = 0; i < e.Length; i++)
+                FeedParser(parser, e, msg =>
                 {
                     // Every complete frame releases the semaphore and replaces result, so when
                     // replies arrive back to back, the last one parsed wins.
-                    IMessage msg = parser.Add(e.Data[i]);
-                    if (msg != null)
-                    {
-                        result = msg;
-                        sema.Release();
-                    }
-                }
-            };
+                    result = msg;
+                    sema.Release();
+                });
             // The handler is attached before the write so that a fast reply cannot be missed.
             transport.DataReceived += rxEvtHdlr;
             try
@@ -71,10 +65,11 @@
                 if (result is RPCError)
                     throw new Exception("Device error response: " + ((RPCError)result).Message);
 
-                if (!(result is TResp))
+                var typedResult = result as TResp;
+                if (typedResult == null)
                     throw new Exception("Device returned unexpected response, " + result.GetType().Name);
 
-                return result;
+                return typedResult;
             }
             finally
             {
@@ -88,7 +83,7 @@
         public async Task<RespInfoHwSw> GetInfoHwSw()
         {
             var req = new GetInfoHwSw();
-            return await SendAndWaitResponse<RespInfoHwSw>(req) as RespInfoHwSw;
+            return await SendAndWaitResponse<RespInfoHwSw>(req);
         }
         /// <summary>
         /// Initiate update
@@ -108,17 +103,15 @@
         {
             // This parser is kept across calls so that an event split over several receive
             // callbacks still parses.
-            for (int i = 0; i < e.Length; i++)
-            {
-                IMessage msg = evtParser.Add(e.Data[i]);
-                if (msg != null)
-                {
-                    if (msg is EvtUpdateInProgress)
-                        UpdateInProgress?.Invoke(this, new UpdateEventEventArgs<EvtUpdateInProgress>(msg as EvtUpdateInProgress));
-                    if (msg is EvtUpdateResult)
-                        UpdateCompleted?.Invoke(this, new UpdateEventEventArgs<EvtUpdateResult>(msg as EvtUpdateResult));
-                }
-            }
+            FeedParser(evtParser, e, msg =>
+            {
+                var inProgress = msg as EvtUpdateInProgress;
+                if (inProgress != null)
+                    UpdateInProgress?.Invoke(this, new UpdateEventEventArgs<EvtUpdateInProgress>(inProgress));
+                var completed = msg as EvtUpdateResult;
+                if (completed != null)
+                    UpdateCompleted?.Invoke(this, new UpdateEventEventArgs<EvtUpdateResult>(completed));
+            });
         }
         /// <summary>
         /// Start listening to update events
@@ -150,6 +143,26 @@
         private Parser evtParser = new Parser();
 
         /// <summary>
+        /// Feeds received bytes into a parser one at a time and hands every completed message to onMessage
+        /// </summary>
+        private static void FeedParser(Parser parser, TransportDataReceivedEventArgs e, Action<IMessage> onMessage)
+        {
+            for (int i = 0; i < e.Length; i++)
+            {
+                IMessage msg = parser.Add(e.Data[i]);
+                if (msg != null)
+                    onMessage(msg);
+            }
+        }
+
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+        private const byte TYPE_DELIMITER = 0x0A; // type to content delimiter
+        private const int LENGTH_FIELD_SIZE = 4;
+        // STX + length field + delimiter + ETX
+        private const int FRAME_OVERHEAD = 1 + LENGTH_FIELD_SIZE + 1 + 1;
+
+        /// <summary>
         /// Event in progress handler
         /// </summary>
         public event EventHandler<UpdateEventEventArgs<EvtUpdateInProgress>> UpdateInProgress;
@@ -166,27 +179,27 @@
         public static byte[] BuildFrame(string msgType, byte[] protobufMsg)
         {
             var msgTypeBytes = System.Text.Encoding.UTF8.GetBytes(msgType);
-            byte[] msgFrame; // Protocol message frame
             // The length counts the whole frame, including STX and ETX.
-            uint msgLen = (uint)(msgTypeBytes.Length + protobufMsg.Length + 7); // Length of whole message
-            msgFrame = new byte[msgLen];
-
-            msgFrame[0] = 0x02; // STX
-
-            msgFrame[4] = (byte)((msgLen & 0xFF000000) >> 0x18); //MSB
-            msgFrame[3] = (byte)((msgLen & 0x00FF0000) >> 0x10); //2nd
-            msgFrame[2] = (byte)((msgLen & 0x0000FF00) >> 0x8); //3rd
-            msgFrame[1] = (byte) (msgLen & 0x000000FF); //LSB
-
-            Array.Copy(msgTypeBytes, 0, msgFrame, 5, msgTypeBytes.Length);
-
-            // This is index 5 + type length, placed right after the type name.
-            msgFrame[4 + msgTypeBytes.Length + 1] = 0x0A; // type to content delimiter
-
-            // The payload is copied backward from ETX, so it ends just before the last byte.
-            Array.Copy(protobufMsg, 0, msgFrame, msgFrame.Length - 1 - protobufMsg.Length, protobufMsg.Length);
-
-            msgFrame[msgFrame.Length - 1] = 0x03; // ETX
+            uint msgLen = (uint)(msgTypeBytes.Length + protobufMsg.Length + FRAME_OVERHEAD); // Length of whole message
+            byte[] msgFrame = new byte[msgLen]; // Protocol message frame
+            int pos = 0;
+
+            msgFrame[pos++] = STX;
+
+            // Length, least significant byte first
+            for (int i = 0; i < LENGTH_FIELD_SIZE; i++)
+                msgFrame[pos++] = (byte)(msgLen >> (8 * i));
+
+            Array.Copy(msgTypeBytes, 0, msgFrame, pos, msgTypeBytes.Length);
+            pos += msgTypeBytes.Length;
+
+            msgFrame[pos++] = TYPE_DELIMITER;
+
+            // The payload follows the delimiter and ends just before ETX.
+            Array.Copy(protobufMsg, 0, msgFrame, pos, protobufMsg.Length);
+            pos += protobufMsg.Length;
+
+            msgFrame[pos] = ETX;
             return msgFrame;
         }
 
